InRegularsFunction is harder to follow than its job requires. An empty set reaches the sending code sometimes as null and sometimes, potentially, as an empty list, and the subtractive inversion is spelled out as a conditional in two places. Simplify this so that an empty set has one representation and the add/remove decision reads directly. What the displays receive, and when, must stay exactly the same.

The awkward part is how an empty set travels to SendRegulars. The constructor checks this.regulars.Count and passes null when the set is empty. SetRegular starts with list as null and only fills it when something changed and the set is not empty. SendRegulars then tests for both null and a Count of 0. Emptiness is therefore decided twice on every path that sends, and in SetRegular a null list can mean either "nothing changed" or "the set became empty", which only the separate changed flag tells apart. The comment inside the lock exists mainly to explain that convention.

I want SendRegulars to be the only place that cares about emptiness. Both callers hand it this.regulars.ToList(), which is never null, and its existing test on list.Count picks emptyList. In SetRegular, a call that changes nothing can return from inside the lock, because leaving a lock block by return still releases it. After that, list always holds a copy of the changed set, and the send remains outside the lock. The only cost is a small empty list allocated when the set is empty, which does not matter here.

The other repetition is subtractiveMode ? !x : x, written once for initialInState and once for regularIn. For two bools this is exactly x != subtractiveMode, so I use that form in both places. I considered a private helper for the rule, but a method wrapping one comparison would add more to read than it removes. I also rename the local onlyRegulars to include, since it decides whether the regular is added or removed, and the old name does not say that.

Take a subtractive instance whose set holds only 3, and call SetRegular(3, true). Today onlyRegulars is false, Remove returns true, the count is 0, list stays null, and SendRegulars sends emptyList. With the new code, true != true gives false, Remove returns true, list is an empty copy, and the Count test sends the same emptyList. For a non-subtractive instance holding 1, SetRegular(4, true) sends a list of 1 and 4 both before and after. Repeating that call makes Add return false, so nothing is sent in either version.

The public signatures stay as they are, so callers are unaffected; PathFaderGroupingProcessingBlock, for instance, passes false for both flags and still starts with an empty set. A test should cover the four combinations of subtractiveMode and initialInState at construction, and both values of regularIn in each mode. It should also pin down that removing the last regular sends an empty list rather than nothing, and that a call which leaves the set unchanged sends nothing at all.

@@ -33,51 +33,39 @@
 
             // E.g. subtractive with initialInState false starts with all regulars of the target;
             // non-subtractive with false starts empty.
-            bool setToAllModesAvailable = subtractiveMode ? !initialInState : initialInState;
+            bool setToAllModesAvailable = initialInState != subtractiveMode;
 
             this.regulars = setToAllModesAvailable ? new HashSet<int>(AssignerRegularityHelper.AllRegulars(this.targetRegularity)) : new HashSet<int>();
-            this.SendRegulars(this.regulars.Count > 0 ? this.regulars.ToList() : null);
+            this.SendRegulars(this.regulars.ToList());
         }
 
         public void SetRegular(int regular, bool regularIn)
         {
-            bool changed;
-            List<int> list = null;
+            List<int> list;
 
-            bool onlyRegulars = this.subtractiveMode ? !regularIn : regularIn;
+            bool include = regularIn != this.subtractiveMode;
             lock (this.syncObject)
             {
-                if (onlyRegulars)
+                bool changed = include ? this.regulars.Add(regular) : this.regulars.Remove(regular);
+                if (!changed)
                 {
-                    changed = this.regulars.Add(regular);
-                }
-                else
-                {
-                    changed = this.regulars.Remove(regular);
+                    // Adding a regular already present or removing one that is absent sends nothing.
+                    return;
                 }
 
-                // The list is copied under the lock; if the set became empty, list stays null,
-                // which SendRegulars turns into the empty list.
-                if (changed && this.regulars.Count > 0)
-                {
-                    list = this.regulars.ToList();
-                }
+                // The list is copied under the lock.
+                list = this.regulars.ToList();
             }
 
             // Send any update AFTER releasing the lock
-            if (changed)
-            {
-                // Adding a regular already present or removing one that is absent sends nothing.
-                SendRegulars(list);
-            }
+            SendRegulars(list);
         }
 
         private void SendRegulars(List<int> list)
         {
             ValueEventArgs value;
 
-            if (list == null ||
-                list.Count == 0)
+            if (list.Count == 0)
             {
                 // If no buses matches, send empty list
                 value = emptyList;
